The duplicate-order purchase test digs the order id out of the receipt in one expression that nests parses and casts and has to be read from the inside out. Make each level of the receipt readable, so a failure there is easy to place. What the test checks must stay the same.

The test needs the order id so it can record it under PlayerPrefs as "done". Today it parses the product's receipt into a JObject, then gets the id from a single line holding two more JObject.Parse calls, three string casts and three indexers. The order of work is Payload, then json, then orderId, but the eye meets the outermost cast first and finds "Payload" in the middle. A comment has to spell out the sequence because the code does not show it.

I want one named local per level, so the code reads in the order the receipt is nested. I could write those locals straight into the test, but that puts several lines of unpacking between the first 600-coin assertion and the step that matters, recording the id. A small private static helper beside the Archive property keeps the test to one line there, and the explanation of the nesting moves with the code it describes. The helper takes the receipt text, not a product id, so it only deals with JSON and the test still says which product it asks about. Typed receipt classes would be too much for one field.

Take a receipt whose Payload string holds a json string that in turn holds an orderId of "A1". The present expression gives "A1", and so do the separate steps, since the same three parses and casts run in the same order. If Payload is absent, the cast gives null and JObject.Parse throws, both now and afterwards. The difference is that the failing statement then handles Payload alone, where today the same line also covers json and orderId. A missing orderId still comes back as null, so I add no new handling for it.

No new import is needed, because JObject is already in use here. The existing test is enough to pin this down: its 600-coin assertion and the PlayerPrefs call stay as they are, and the id they work with is the same string.

@@ -33,6 +33,18 @@
     /// </summary>
     static MArchiveModule Archive { get { return V.ArchiveModule<MArchiveModule>(); } }
 
+    /// <summary>
+    /// The order id inside a store receipt. Each level of the receipt is a JSON string inside
+    /// JSON: `Payload`, then `json`, then `orderId`, so it is parsed three times.
+    /// </summary>
+    static string OrderIdIn(string receipt)
+    {
+        JObject envelope = JObject.Parse(receipt);
+        JObject payload = JObject.Parse((string)envelope["Payload"]);
+        JObject order = JObject.Parse((string)payload["json"]);
+        return (string)order["orderId"];
+    }
+
     /// <summary>A purchase button, then one second: the store answers and the game's tips show (an error tip closes itself after three).</summary>
     static void Buy(GamePlayer player, string path)
     {
@@ -195,10 +207,7 @@
         player.Idle();
         Assert.Equal(600, Archive.GameCoin);
 
-        JObject receipt = JObject.Parse(V.IAP().GetStoreProduct(3).receipt);
-        // Each level of the receipt is a JSON string inside JSON: `Payload`, then `json`, then
-        // `orderId`, so it is parsed three times.
-        string orderId = (string)JObject.Parse((string)JObject.Parse((string)receipt["Payload"])["json"])["orderId"];
+        string orderId = OrderIdIn(V.IAP().GetStoreProduct(3).receipt);
         // Recording the order id as done makes the game treat a second delivery of it as already
         // granted, so the coins stay at 600.
         PlayerPrefs.SetString(orderId, "done");
